Writing a number to a Scalar depends too much on how the caller boxed it. setScalarValue refuses a long, a decimal or a short by returning false, and setScalarDisplayValue throws InvalidCastException when an int scalar gets a double or a double scalar gets an int. Even the number read from getScalarDisplayValue cannot be written back to an int scalar. Both setters should accept every integer type, float, double and decimal for any scalar, text scalars included, and return true once the value is stored. Values accepted today, non-numeric objects and null must behave as they do now.

The two setters take an Object, so the caller decides which numeric type arrives, and the present code is strict about that type in two different ways. setScalarValue compares the runtime type with double, float, int and string and returns false for anything else. setScalarDisplayValue first unboxes the object for a numeric scalar, and an unboxing cast in C# does not convert between numeric types: it succeeds only when the boxed type matches.

The display setter is the more awkward of the two. It picks the cast from the scalar's StorageType, not from the object it received. For ValueStorageType.Int it runs (int)obj, and for every other numeric storage type it runs (double)obj. A boxed int with the value 7 passed for a double scalar therefore throws InvalidCastException, although 7 is a perfectly good double. A boxed float fails on the same cast, as the existing comment admits.

The opposite direction fails too, and it breaks the pairing with the getter. getScalarDisplayValue keeps its number in a double and returns that double unconverted when no variable is registered; the converted result is most likely a double as well. Reading 12.0 from an int scalar and passing it straight back to setScalarDisplayValue reaches (int)obj with a boxed double, and the call throws. A read followed by a write of the same value should not depend on the storage type.

In setScalarValue the failure is quieter. With a boxed long of 42, t is typeof(long), no branch matches, and the method returns false with the scalar unchanged. A caller that ignores the Boolean loses the value without any sign. The value itself fits every numeric scalar; only its box is unfamiliar.

I want one place that reduces a number to the types the setters already store, and I want both setters to go through it. A private helper, toScalarNumber, does that. The integer types other than int become an int when the value lies between int.MinValue and int.MaxValue, and a double otherwise. A decimal becomes a double. Everything else comes back untouched, so an int, float, double or string reaches the same SetValue overload as before.

The obvious alternative is to add more branches to the type comparison. That comparison exists twice with identical branches, once in each setter, so every new type would have to be added in both. I prefer to let setScalarDisplayValue finish with a call to setScalarValue. The branches are the same, so the four types handled today are still stored the same way, and the accepted types can no longer drift apart between the two methods.

Calling Convert.ToDouble on whatever arrives is the other tempting shortcut for the display path, and I reject it for two reasons. Convert.ToDouble on a null object returns 0, which would write a zero where the method throws today. It also parses strings, so a text passed for a numeric scalar would start to be accepted under the current culture. Neither is wanted here. toScalarNumber calls GetType on the object first, so null still throws a NullReferenceException.

After the reduction, the display setter chooses its cast from the object. A boxed double is unboxed as a double, a boxed float as a float, and anything else must unbox as an int. That last cast is deliberate: a string or a bool still ends in InvalidCastException. It also keeps one subtle case working, because the runtime allows a boxed enum based on int to be unboxed as int, and an int scalar accepts such a value today on this path when its variable is registered.

Enums are also the reason why the helper compares exact types instead of using Type.GetTypeCode. GetTypeCode reports the underlying type of an enum, so an enum based on byte would look like a byte and setScalarValue would start to store it. With exact comparisons it still returns false for such an enum. The request is about numbers, so I leave enums alone there.

Preferring int over double for whole numbers keeps small values on the path they would take if the caller had boxed them as int. The range check goes through decimal, because decimal represents every long and ulong exactly, and one comparison then covers all seven types. A long of 42 becomes an int of 42 and setScalarValue returns true. A long of 3000000000 is above int.MaxValue, so it becomes the double 3000000000, which is still exact.

There is a limit to state openly. A double holds every whole number exactly only up to 2^53, so a larger long or ulong can be rounded, and a decimal with many digits loses some of them. Numeric display values already pass through a double before conversion, so I think rounding is acceptable, and a comment in the helper says so. How an int scalar treats a fractional double passed to SetValue stays the business of Scalar. setScalarValue can already hand it one today.

Concretely, take a double scalar whose variable is not registered and a decimal of 2.5. At present (double)obj throws on the boxed decimal. Afterwards the helper returns the double 2.5, no unit conversion applies, and that 2.5 is stored. With a registered variable, the same 2.5 goes into ConvertFromDisplay and the converted result is stored. For an int scalar and a double of 12.5, the present cast throws, while the new code sets doubleVal to 12.5 and carries on.

A non-numeric scalar skips the conversion block, but it still ends in setScalarValue, so a long given to a text scalar is now passed to SetValue as an int where the method returned false before. That matches how a boxed int is treated on the same path. The comment about unregistered variables also needs mending, because obj may now be the reduced number and not the very object that was passed. The summary at the top should mention the wider input as well.

Tests should pin down each accepted type against an int, a float and a double scalar, with and without a registered variable, and check the Boolean result as well as the stored value. The boundary cases are int.MaxValue as a long and the next value above it. A round trip from getScalarDisplayValue to setScalarDisplayValue on an int scalar covers the pairing. Finally, null must still throw, a string passed to setScalarDisplayValue for a numeric scalar must still throw InvalidCastException, and an unsupported type such as DateTime must still make setScalarValue return false.

@@ -1,8 +1,9 @@
 /*
  * Static helpers shared by the results handler. One pair runs a delegate on the main form's UI
  * thread. Others move values in and out of a Scalar, optionally through the owning variable's
- * display-unit conversion. The rest resolve variable short names to Guids, turn a string or object
- * array into a name list and then into an id list, and format a notification as text.
+ * display-unit conversion, and accept any integer type, float, double or decimal when writing. The
+ * rest resolve variable short names to Guids, turn a string or object array into a name list and
+ * then into an id list, and format a notification as text.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,18 @@
             return rtnObj;
         }
 
+        /// <summary>
+        /// Stores obj in the scalar without unit conversion. Any integer type, float, double,
+        /// decimal or string is accepted. Any other type returns false and leaves the scalar
+        /// unchanged.
+        /// </summary>
         public static Boolean setScalarValue(Scalar s, Object obj)
         {
-            // Compares exact runtime types, so a boxed long or decimal returns false and leaves
-            // the scalar unchanged. A null obj throws here.
+            // A null obj throws here.
+            obj = toScalarNumber(obj);
+
+            // Compares exact runtime types. The numeric types without a branch of their own have
+            // already become an int or a double.
             Type t = obj.GetType();
             if (t == typeof(double))
                 s.SetValue((double)obj);
@@ -76,38 +85,37 @@
                 return false;
             return true;
         }
+        /// <summary>
+        /// Stores obj in the scalar, converting a numeric value from the display unit of the owning
+        /// variable first. The numeric type of obj does not have to match the scalar's storage type.
+        /// A non-numeric obj for a numeric scalar throws InvalidCastException.
+        /// </summary>
         public static Boolean setScalarDisplayValue(Scalar s, Object obj)
         {
             if (s.IsNumeric)
             {
+                obj = toScalarNumber(obj);
+
                 // Get the actual value for non-text types
                 double doubleVal = Double.NaN;
-                // Unboxing must match the boxed type exactly. A boxed float passed for a non-int
-                // numeric scalar throws InvalidCastException.
-                if (s.StorageType == ValueStorageType.Int)
+                // The cast follows the boxed type of obj, not the storage type of the scalar.
+                if (obj is double)
+                    doubleVal = (double)obj;
+                else if (obj is float)
+                    doubleVal = (float)obj;
+                else
+                    // An int or an int-based enum unboxes here. Anything else is not a number and
+                    // throws InvalidCastException.
                     doubleVal = (int)obj;
-                else
-                    doubleVal = (double)obj;
-
-                // If the variable is not registered, obj keeps the value as passed and is stored
-                // without unit conversion.
+
+                // If the variable is not registered, obj keeps the number from toScalarNumber and
+                // is stored without unit conversion.
                 Variable v = VariablesManager.Instance.FindVariable(s.VariableId);
                 if (v != null)
                     obj = v.ConvertFromDisplay(doubleVal, (App as IVariablesApp).VariablesHandler.VariablePreferences, null);
             }
 
-            Type t = obj.GetType();
-            if (t == typeof(double))
-                s.SetValue((double)obj);
-            else if (t == typeof(float))
-                s.SetValue((float)obj);
-            else if (t == typeof(int))
-                s.SetValue((int)obj);
-            else if (t == typeof(string))
-                s.SetValue((string)obj);
-            else
-                return false;
-            return true;
+            return setScalarValue(s, obj);
         }
 
         public static Object getScalarValue(Scalar s)
@@ -143,10 +151,39 @@
                     doubleVal = Convert.ToDouble(getScalarValue(s));
                 Variable v = VariablesManager.Instance.FindVariable(s.VariableId);
                 // With no registered variable, the raw stored number is returned unconverted.
+                // Either way setScalarDisplayValue accepts the returned number for the same scalar,
+                // an int scalar included.
                 return (v != null) ? v.ConvertToDisplay(doubleVal, (App as IVariablesApp).VariablesHandler.VariablePreferences, null) : doubleVal;
             }
             else
                 return getScalarValue(s);
+        }
+
+        /// <summary>
+        /// Reduces a boxed number to one of the types that setScalarValue stores. The integer types
+        /// become an int when the value fits and a double when it does not, and a decimal becomes a
+        /// double. An int, float, double, string or any other object comes back untouched. A null
+        /// obj throws.
+        /// </summary>
+        private static Object toScalarNumber(Object obj)
+        {
+            // Exact type checks keep enums out, so a byte-based enum is not treated as a byte.
+            Type t = obj.GetType();
+            if (t == typeof(byte) || t == typeof(sbyte) || t == typeof(short) || t == typeof(ushort)
+                || t == typeof(uint) || t == typeof(long) || t == typeof(ulong))
+            {
+                // A decimal holds every value of these types exactly, so one range check serves all.
+                decimal whole = Convert.ToDecimal(obj);
+                if (whole >= int.MinValue && whole <= int.MaxValue)
+                    return Convert.ToInt32(whole);
+
+                // A double holds every whole number only up to 2^53, so larger values may be rounded.
+                return Convert.ToDouble(obj);
+            }
+            if (t == typeof(decimal))
+                return Convert.ToDouble(obj);
+
+            return obj;
         }
 
         public static Guid GetVariableIdFromShortName(String shortName)
